The change panel assumes three offers are always present. If fewer arrive (two, one, or none yet), the unused slots keep showing whatever they held before. Clicking one of them throws instead of doing anything. If the countdown runs out before any offer has arrived, the panel errors every frame and never closes.

The panel should work with any number of offers from zero to three:
- A slot with no offer is not shown and cannot be chosen.
- A timeout picks the first offer when there is one.
- A timeout with no offers simply closes the panel without sending a confirmation.

The panel has three fixed slots, found in FindObj by the child names "0" to "2". Each slot has a name label and a shape3D holder. ShowProp receives the offered ids, stores the list as propID and loops over `id.Count`. For each index it hides every model under that slot's shape3D, activates the child named after the config prefabName, and fills the label. Nothing in that loop touches a slot whose index is at or beyond `id.Count`. So after a reroll that returns two ids where three were shown before, slot 2 still shows the old model and the old name.

That stale slot is also still clickable. ChooseProp parses the clicked object's name and switches on 0, 1 and 2, reading `propID [0]`, `propID [1]` or `propID [2]`. Its own comment admits "that index must exist". With a two-element list, clicking slot 2 reads `propID [2]`, which throws ArgumentOutOfRangeException. The panel then stays open because the `SetActive(false)` after the switch is never reached.

The timeout has the same assumption. Update counts `time` down, sets isClose, and on the following frame calls `User.Local.ConfirmChange(propID[0], ...)`. Only after that does it deactivate the panel. The summary says "ShowProp must have filled propID by then", and nothing enforces it. If the countdown from config row 13 runs out before any offer arrives, propID is still the empty list it was initialised with. Every frame throws at `propID[0]`, the SetActive line after it never runs, and isClose stays true, so the panel keeps throwing forever. There is also no upper bound on the other side: the ShowProp summary says the list "can hold at most three ids", but a fourth id would index `shape[3]` and throw as well.

What I want is one rule that all four places follow: a slot either holds an offer or it is hidden and inert. I'll express "slot index has an offer" once, in a small private predicate. It checks that the index is non-negative, below `change.Length`, and below `propID.Count`. Bounding by `change.Length` as well as by the list size handles the over-long list. Ids past the third stay in propID, but no slot shows them and no click reaches them. The timeout still only uses the first id.

ShowProp will loop over all slots (`change.Length`, which is 3) instead of over `id.Count`. A slot without an offer gets `change[i].SetActive(false)` and is skipped. A slot with an offer is set active again and then goes through the existing model and label code unchanged. Hiding the whole slot object, rather than only clearing its label and models, hides the name label and the shape3D holder together. It also stops the click listener from firing, because an inactive object receives no clicks. Reactivating it on the next ShowProp brings everything back, and the inner loop already turns off every model before enabling the right one, so nothing stale survives.

For consistency the same rule should hold before the first ShowProp: propID starts empty, so every slot starts without an offer. In FindObj I'll deactivate each slot right after its references are found. transform.Find works on inactive children, so later lookups are unaffected. The slots become visible as soon as offers arrive through PropChanged or a direct ShowProp call. This changes the panel's look in the window between opening and the first offer: empty placeholders are no longer shown. That is the point of the task.

ChooseProp collapses to index-based code. It parses the name, returns early if the predicate says the slot has no offer, otherwise confirms `propID [index]` and hides the panel. The three-case switch only ever mapped the name to the same index, so one path is equivalent for slots 0 to 2 that hold offers. The early return is a second line of defence behind hiding the slot. Returning without hiding the panel keeps the player on the choice instead of closing it on a no-op.

I considered making the timeout wait for offers, or restart the countdown when ShowProp runs. That would change how long the panel stays up in the normal case, and it is a different feature. The smaller rule is enough. When the time is up, confirm `propID[0]` only if `propID.Count > 0`, and deactivate the panel either way. With no offers there is nothing to confirm, so closing without a request is the only sane outcome, and it breaks the throw-every-frame loop. The Update summary needs rewording to match, since "must have filled propID" is no longer a precondition.

Two examples. With ShowProp({5, 9}) after a previous three-offer set: today slots 0 and 1 update, slot 2 keeps the old model and name, and clicking it throws at `propID [2]`. Afterwards slots 0 and 1 update, slot 2 is inactive, and a forced ChooseProp on it returns without a request. Clicking slot 1 confirms 9 exactly as before. With no offer at all and a countdown of, say, 10 from row 13: today the second frame after time reaches zero throws at `propID[0]` and repeats every frame. Afterwards that frame skips the confirmation and deactivates the panel.

Unchanged behaviour is worth stating. A full three-id list still shows all three slots and fills them the same way. Clicks on slots 0 to 2 still confirm the matching id and hide the panel. The timeout still confirms the first offer. The timeLeft text, InitData, the reroll button and its gold check are untouched. ShowProp keeps its public name and signature. UIMgr holds a reference to the component and the program lists its type, and neither depends on the slot visibility. PropChanged subscription and removal stay in Start and OnDestroy.

One remaining dependency: I assume ShowProp is only called after Awake, which already has to be true today because it reads the `shape` and `name` arrays. Tests should pin that a two-id list deactivates slot 2 and leaves slots 0 and 1 active with the right names. A later three-id list must reactivate slot 2. ChooseProp on an empty slot must send no confirmation and keep the panel open. A timeout with an empty propID must deactivate the panel without calling ConfirmChange, while a timeout with offers must still confirm the first one.

@@ -39,8 +39,9 @@
 
     /// <summary>
     /// When time runs out, isClose is set. The next frame confirms propID[0] and deactivates the
-    /// panel, which stops Update, so a timeout picks the first offer; ShowProp must have filled
-    /// propID by then. The label truncates the remaining time, so 4.7 seconds shows as 4s.
+    /// panel, which stops Update, so a timeout picks the first offer. If ShowProp has delivered no
+    /// offer by then, the panel just closes without sending a confirmation. The label truncates the
+    /// remaining time, so 4.7 seconds shows as 4s.
     /// </summary>
     void Update()
     {
@@ -57,7 +58,8 @@
         }
         else
         {
-            User.Local.ConfirmChange(propID[0],ConfirmChangeSuccess);
+            if (propID.Count > 0)
+                User.Local.ConfirmChange(propID[0],ConfirmChangeSuccess);
 
             gameObject.SetActive(false);
         }
@@ -83,7 +85,8 @@
             name[i] = transform.Find(i + "/name").GetComponent<UILabel>();
             UIEventListener.Get(change[i]).onClick = ChooseProp;
             shape[i] = transform.Find(i + "/shape3D").gameObject;
-
+            // No offer has arrived yet, so the slot stays hidden until ShowProp fills it.
+            change[i].SetActive(false);
         }
         money = transform.Find("submit/num").GetComponent<UILabel>();
         timeLeft = transform.Find("time").GetComponent<UILabel>();
@@ -105,19 +108,13 @@
 
     void ChooseProp(GameObject go)
 	{
-		// The clicked slot's name "0", "1" or "2" is its index into propID, so that index must
-		// exist.
-		switch(int.Parse(go.transform.name)){
-		case 0:
-            User.Local.ConfirmChange(propID [0],ConfirmChangeSuccess);
-            break;
-		case 1:
-            User.Local.ConfirmChange(propID [1],ConfirmChangeSuccess);
-            break;
-		case 2:
-            User.Local.ConfirmChange(propID [2],ConfirmChangeSuccess);
-			                              break; 
-		}
+		// The clicked slot's name "0", "1" or "2" is its index into propID. A slot without an
+		// offer is hidden by ShowProp, and a click on it is ignored here as well.
+		int index = int.Parse(go.transform.name);
+		if (!HasOffer(index))
+			return;
+
+        User.Local.ConfirmChange(propID [index],ConfirmChangeSuccess);
 
         gameObject.SetActive(false);
 	}
@@ -143,18 +140,36 @@
     {
 
     }
+
+    /// <summary>
+    /// True when slot index holds an offer in propID. Only the three slots can hold one, so ids
+    /// past the third are never shown or chosen.
+    /// </summary>
+    bool HasOffer(int index)
+    {
+        return index >= 0 && index < change.Length && index < propID.Count;
+    }
     
 
     /// <summary>
-    /// Replaces propID with the given list. For each id, it hides every model under that slot's
-    /// shape3D, activates the child named after the config prefabName, and sets name or englishName
-    /// according to Language. The list can hold at most three ids, one per slot.
+    /// Replaces propID with the given list. Each slot whose index has an id is shown: it hides every
+    /// model under that slot's shape3D, activates the child named after the config prefabName, and
+    /// sets name or englishName according to Language. Slots past the end of the list are hidden,
+    /// so fewer than three ids leave those slots empty and unclickable. Ids past the third are kept
+    /// in propID but not shown.
     /// </summary>
     public void ShowProp(List<int> id)
     {
         propID = id;
-        for (int i = 0; i < id.Count; i++)
+        for (int i = 0; i < change.Length; i++)
         {
+            if (!HasOffer(i))
+            {
+                change[i].SetActive(false);
+                continue;
+            }
+
+            change[i].SetActive(true);
             for (int m = 0; m < shape[i].transform.childCount; m++)
             {
                 shape[i].transform.GetChild(m).gameObject.SetActive(false);
